The route round-trip test writes sensor commissioning frames into a sensor and a relay, but nothing looks at those frames again after the route is read back. A conversion that dropped them, swapped them or damaged them would still pass. Sensors of the NB kind are never sent through a route at all, and the two location-only checks leave several written fields uncompared. We want every field these tests write into a sensor frame compared after the trip, for V1 sensors, relays and NB sensors. All present checks must stay.

The route test builds one commissioning frame, `sensorConfig`, with only a `MeshEncryptionKey` and a `Timestamp`, and puts its bytes into `Config2` of both location 300 and the relay. After `ReadRouteFromBuffer`, the checks around location 300 look at its commissioning date, and those around the gateway look at the relay's name, an allocation count and `RouteHasProblems`. None of them decodes a sensor frame. The frame is the part of a location that holds what the sensor was really told, so losing it in conversion matters more than losing a name.

Take the sensor at location 300. If the converter returned it with an empty `Config2`, its date would still equal `When`, so that line would still pass. The same goes for the relay: its name would still be "Relay 1". Whether some other query would trip over the missing frame depends on code I have not checked, but a test should not lean on that by accident.

Sharing one frame hides a second kind of fault. Both locations carry the same key and the same timestamp, so a converter that gave the relay the sensor's bytes would produce exactly the data the test put in. Even an added decode step would not notice. For the comparison to mean anything, the two frames have to differ in fields that are then compared, so I give the relay its own.

There is also a mismatch with the comment at the top, which says each frame has its CRC set before it is written. That is not so for `sensorConfig`: it goes straight from its initializer to `WriteToFrame` with no `UpdateCRC` between. As long as nobody decodes it, this is harmless. Once I compare the carried CRC with a recomputed one, it would probably fail for a reason that has nothing to do with the converter, so both route frames need `UpdateCRC` after their fields are set. I narrow the comment to sensor frames, since those are the ones it describes.

With concrete values, the sensor frame gets `VirtualID` 43 and `NodeType.MeshNode`, and the relay frame gets 44 and `NodeType.RelayNode`. Under the present lines, a relay that came back holding the sensor's frame gives the same key and timestamp as before, and nothing reports it. Under the new lines the comparison for the relay expects 44 and gets 43, and fails on the first field it looks at.

The decoding follows the way the location-only test already does it: take `CommissioningData` from the location, serialize it, and pass the bytes to the static `Deserialize` with a cast to the expected frame type. An alternative is to compare the `Config2` bytes before and after. That is shorter, but it says only that something differs, and it skips the step of getting a usable frame from a converted location, which is the step the application depends on. Field by field gives a failure that names the value.

Two locations need the same V1 comparison, so it goes into one private helper that takes the written frame and the read location. It first checks `SensorVariant`, because the kind of sensor probably decides how the bytes are interpreted. For that to be a statement about the test data and not about a default, I set the variant to `IMx1SensorTypes.V1` explicitly on both locations. The helper then compares the fields the test set, the CRC carried from the written frame, and the CRC recomputed from the decoded fields.

Both CRC comparisons earn their place. Carried against recomputed says the decoded frame agrees with itself. Carried against written says it is the same frame that went in. A frame that is internally consistent but belongs to another location passes the first and, barring a collision, fails the second.

The NB kind needs its own route. I considered hanging an NB location on the existing asset, but that would change the expected sensor counts and the allocation count, and those figures are checks I want left exactly as they are. A separate, smaller test with one functional location, one asset and one NB sensor keeps them untouched. It leaves the sensor without a gateway, which I expect the converter to accept, since the model counts allocated sensors and so presumably allows unallocated ones. That still has to be confirmed by running it.

That NB test also pins the variant. If the route failed to carry it, the location would probably come back as the default kind, and either the variant comparison or the cast to `NGSensorCommissioningNBV1` would fail. For example, an NB sensor written with the topic "t/route" is today never passed through the converter by these tests, so no result exists to be wrong. With the new test, it must come back as `NB_IoT_V1` with that same topic.

The location-only test has smaller gaps of the same sort. The V1 frame is written with `MeshPANID` 12345 and a fresh `UserID`, yet neither is compared. The NB frame is written with `MessageVersion` 2, a `PrivateKey`, the location string "Fan NDE" and a `Timestamp`, and those are not compared directly either. The CRC check may catch a lost field if the CRC covers it, but then the failure shows two unequal numbers and leaves the reader to guess which field went. Direct comparisons remove the guess. I compare against the property of the written object where that avoids assuming a numeric type.

The values have to keep the route free of problems, because `RouteHasProblems` is still expected to be false. I give both V1 frames PAN id 4321, the figure the gateway check already expects, so the mesh data is coherent, and I use virtual ids distinct from each other and from the gateway's 77. I doubt the problem check reads frames that deeply, but coherent data costs nothing and avoids the question. The encryption keys stay random, as they are now.

Timestamps deserve a moment. `When` is UTC, and the commissioning dates are stored as local time and converted back before they are compared. The frame timestamps are written as UTC and compared directly, exactly as the location-only V1 check already does. The summary on `When` speaks of the route test as if local time were the only form used there, so I reword it to speak of commissioning dates.

What remains to be verified is behaviour in the converter itself: that it carries `Config2` and `SensorVariant` for assets' sensors and for relays alike. The comparisons assume it does, since a route whose sensors forget their configuration is of little use. If one of them fails, that is a finding about the conversion and should be dealt with there, not by relaxing the comparison. No production code changes, and every check that exists today keeps its expected value.

@@ -1,11 +1,12 @@
 /*
  * Checks two round trips: sensor commissioning frames of the V1 and NB kinds, written into a
  * sensor location's Config2 and decoded again from its CommissioningData, and a whole route,
- * written to its protobuf buffer by ProtobufConverter and read back. Each frame has its CRC set
- * before it is written. The decoded copy must carry a CRC equal to the one it recomputes over its
- * own fields. The route test then queries only the read copy through the route's lookup and
- * counting methods, so those methods are checked against converted data rather than the objects
- * built here.
+ * written to its protobuf buffer by ProtobufConverter and read back. Each sensor frame has its CRC
+ * set before it is written. The decoded copy must carry a CRC equal to the one it recomputes over
+ * its own fields. The sensor frames held by a route are decoded from the read copy as well, and
+ * must match the ones written. The route tests query only the read copy through the route's lookup
+ * and counting methods, so those methods are checked against converted data rather than the
+ * objects built here.
  */
 using System;
 using NextGenerationDataService;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A fixed UTC instant, so a timestamp read back can be compared for exact equality; the
-        /// route test stores it as local time and converts it back before comparing.
+        /// route tests store commissioning dates as local time, and such a date is converted back
+        /// before it is compared.
         /// </summary>
         private static readonly DateTime When = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
 
@@ -50,6 +52,8 @@
             Assert.Equal(v1.MeshEncryptionKey, v1Read.MeshEncryptionKey);
             Assert.Equal(NodeType.LeafNode, v1Read.NodeType);
             Assert.Equal("Motor DE", v1Read.LocationString);
+            Assert.Equal(v1.MeshPANID, v1Read.MeshPANID);
+            Assert.Equal(v1.UserID, v1Read.UserID);
             Assert.Equal(When, v1Read.Timestamp);
             Assert.Equal(v1Read.CalculateCRC32(), v1Read.ConfigurationCRC);
 
@@ -72,6 +76,10 @@
             Assert.Equal("0d3c9a40-uuid", nbRead.DeviceUUID);
             Assert.Equal("iot.example", nbRead.EndPoint);
             Assert.Equal("t/telemetry", nbRead.TelemetryTopic);
+            Assert.Equal(nb.MessageVersion, nbRead.MessageVersion);
+            Assert.Equal(nb.PrivateKey, nbRead.PrivateKey);
+            Assert.Equal("Fan NDE", nbRead.LocationString);
+            Assert.Equal(When, nbRead.Timestamp);
             Assert.Equal(nbRead.CalculateCRC32(), nbRead.ConfigurationCRC);
         }
 
@@ -102,10 +110,21 @@
             route.Gateways.Add(gateway);
             var fl = new NGFunctionalLocation(route, 100, "Pump P2001");
             var asset = new NGAsset(fl, 200, "AC Motor");
-            var sensorConfig = new NGSensorCommissioningV1 { MeshEncryptionKey = Guid.NewGuid().ToString(), Timestamp = When };
+            var sensorConfig = new NGSensorCommissioningV1
+            {
+                VirtualID = 43,
+                MeshPANID = 4321,
+                MeshEncryptionKey = Guid.NewGuid().ToString(),
+                NodeType = NodeType.MeshNode,
+                LocationString = "Motor DE",
+                UserID = user,
+                Timestamp = When
+            };
+            sensorConfig.UpdateCRC();
             asset.SensorLocations.Add(new NGSensorLocation(asset, 300, "Motor DE")
             {
                 GatewayID = 7, SensorUID = "AA:BB:CC:DD:EE:FF", Result = CommissioningResult.Commissioned,
+                SensorVariant = IMx1SensorTypes.V1,
                 CommissioningDateTime = When.ToLocalTime(), TypeOfSensor = NodeType.MeshNode, Config2 = sensorConfig.WriteToFrame()
             });
             // A second location on gateway 7 with no sensor UID, result or frame: it counts as a
@@ -113,12 +132,24 @@
             asset.SensorLocations.Add(new NGSensorLocation(asset, 301, "Motor NDE") { GatewayID = 7, CommissioningDateTime = When.ToLocalTime() });
             fl.Assets.Add(asset);
             route.FunctionalLocations.Add(fl);
-            // The relay hangs off the route's RelayNodes rather than an asset, and reuses the
-            // sensor frame already written above.
+            // The relay hangs off the route's RelayNodes rather than an asset. Its frame differs
+            // from the sensor's, so that a mix-up of the two shows when they are read back.
+            var relayConfig = new NGSensorCommissioningV1
+            {
+                VirtualID = 44,
+                MeshPANID = 4321,
+                MeshEncryptionKey = Guid.NewGuid().ToString(),
+                NodeType = NodeType.RelayNode,
+                LocationString = "Relay 1",
+                UserID = user,
+                Timestamp = When
+            };
+            relayConfig.UpdateCRC();
             route.RelayNodes.Add(new NGSensorLocation(route, 400, "Relay 1")
             {
                 GatewayID = 7, SensorUID = "112233445566", Result = CommissioningResult.Commissioned,
-                CommissioningDateTime = When.ToLocalTime(), TypeOfSensor = NodeType.RelayNode, Config2 = sensorConfig.WriteToFrame()
+                SensorVariant = IMx1SensorTypes.V1,
+                CommissioningDateTime = When.ToLocalTime(), TypeOfSensor = NodeType.RelayNode, Config2 = relayConfig.WriteToFrame()
             });
 
             NGRoute read = ProtobufConverter.ReadRouteFromBuffer(ProtobufConverter.WriteRouteToBuffer(route), "broker.example", 8883, user);
@@ -135,6 +166,7 @@
             // The date was stored as local time, so converting it back to UTC must give When
             // exactly.
             Assert.Equal(When, read.FindLocationById(300).CommissioningDateTime.ToUniversalTime());
+            AssertHoldsV1Frame(sensorConfig, read.FindLocationById(300));
             // The gateway is found by the VirtualID 77 held in its Config2 frame, not by its id 7.
             NGGateway readGateway = read.FindGatewayByVirtualId(77);
             Assert.Equal("1355J22250L", readGateway.GatewayUID);
@@ -145,6 +177,68 @@
             // is 2.
             Assert.Equal(2, readGateway.NumberOfSensorsAndRelaysAllocated());
             Assert.False(read.RouteHasProblems());
+            AssertHoldsV1Frame(relayConfig, Assert.Single(readGateway.RelayNodes()));
+        }
+
+        [Fact]
+        public void Route_CarriesTheFrameOfAnNBSensor()
+        {
+            var user = Guid.NewGuid();
+            var nb = new NGSensorCommissioningNBV1
+            {
+                MessageVersion = 2,
+                DeviceUUID = "route-uuid",
+                EndPoint = "endpoint",
+                TelemetryTopic = "t/route",
+                PrivateKey = "key",
+                LocationString = "Fan DE",
+                Timestamp = When
+            };
+            nb.UpdateCRC();
+            // The sensor is given no gateway, and the route has none.
+            var route = new NGRoute(user);
+            var fl = new NGFunctionalLocation(route, 100, "Fan F1001");
+            var asset = new NGAsset(fl, 200, "Fan");
+            asset.SensorLocations.Add(new NGSensorLocation(asset, 300, "Fan DE")
+            {
+                SensorUID = "A1:B2:C3:D4:E5:F6", Result = CommissioningResult.Commissioned,
+                SensorVariant = IMx1SensorTypes.NB_IoT_V1,
+                CommissioningDateTime = When.ToLocalTime(), Config2 = nb.WriteToFrame()
+            });
+            fl.Assets.Add(asset);
+            route.FunctionalLocations.Add(fl);
+
+            NGRoute read = ProtobufConverter.ReadRouteFromBuffer(ProtobufConverter.WriteRouteToBuffer(route), "broker", 8883, user);
+
+            var location = read.FindLocationById(300);
+            Assert.Equal(IMx1SensorTypes.NB_IoT_V1, location.SensorVariant);
+            var nbRead = (NGSensorCommissioningNBV1)NGSensorCommissioningNBV1.Deserialize(location.CommissioningData.Serialize());
+            Assert.Equal(nb.MessageVersion, nbRead.MessageVersion);
+            Assert.Equal("route-uuid", nbRead.DeviceUUID);
+            Assert.Equal("endpoint", nbRead.EndPoint);
+            Assert.Equal("t/route", nbRead.TelemetryTopic);
+            Assert.Equal(nb.PrivateKey, nbRead.PrivateKey);
+            Assert.Equal("Fan DE", nbRead.LocationString);
+            Assert.Equal(When, nbRead.Timestamp);
+            Assert.Equal(nb.ConfigurationCRC, nbRead.ConfigurationCRC);
+            Assert.Equal(nbRead.CalculateCRC32(), nbRead.ConfigurationCRC);
+        }
+
+        /// <summary>Decodes the V1 frame a location holds and compares it with the one written.</summary>
+        private static void AssertHoldsV1Frame(NGSensorCommissioningV1 written, NGSensorLocation location)
+        {
+            Assert.Equal(IMx1SensorTypes.V1, location.SensorVariant);
+            var frame = (NGSensorCommissioningV1)NGSensorCommissioningV1.Deserialize(location.CommissioningData.Serialize());
+            Assert.Equal(written.VirtualID, frame.VirtualID);
+            Assert.Equal(written.MeshPANID, frame.MeshPANID);
+            Assert.Equal(written.MeshEncryptionKey, frame.MeshEncryptionKey);
+            Assert.Equal(written.NodeType, frame.NodeType);
+            Assert.Equal(written.LocationString, frame.LocationString);
+            Assert.Equal(written.UserID, frame.UserID);
+            Assert.Equal(written.Timestamp, frame.Timestamp);
+            // The first check ties the frame to the one written, the second to its own fields.
+            Assert.Equal(written.ConfigurationCRC, frame.ConfigurationCRC);
+            Assert.Equal(frame.CalculateCRC32(), frame.ConfigurationCRC);
         }
     }
 }
